When Spanish is saved as the language, reopening the main menu only highlights "es". The New Game, Exit and exit-tip labels keep their scene text until the language is clicked again. The saved language should fully apply as soon as the menu opens.

At startup, Start reads the "lang" preference and treats a missing or empty value as "en". The language entry whose type matches that value then colours its own label yellow. That is the only thing Start does with the preference. The label texts "NUEVA PARTIDA", "SALIR" and the Spanish exit tip are written only in OnMouseOver, after a click on the language entry. So with "es" stored, Start on the "es" entry turns esText yellow, but newGameText, exitText and exitTipText keep whatever the scene holds, which is probably the English text. The menu then shows Spanish as selected while its labels are in English.

The click handler already does everything needed: it sets all three labels and moves the highlight between esText and enText. Copying those ten lines into Start would put the same strings in two places. Instead I move that block into one private method that works from the entry's own type. OnMouseOver then saves the preference and calls it. Start calls it only from the language entry whose type equals the stored language, the same condition that decides the highlight today. That way only one instance relabels the menu, and the Start of the newGame or exit entries never touches other objects.

Examples. With "es" stored, Start on the "es" entry today gives esText yellow and untouched labels. After the change it also gives "NUEVA PARTIDA", "SALIR" and "Pulsa \"Q\" para salir del juego", with enText set white. With nothing stored, the "en" entry applies "NEW GAME", "EXIT" and the English tip and sets esText white, which probably matches the scene defaults, so nothing visibly changes. An unknown stored value such as "fr" matches no entry, and no entry is highlighted, exactly as now. Clicking a language still saves the preference and produces the same labels and colours as before.

Both comments that describe the old behaviour, the one in Start and the one over the click branch, need rewording; the latter moves onto the new method. A test should run Start on an "es" entry with "lang" set to "es" and check that newGameText reads "NUEVA PARTIDA" and enText is white. It should also check that a "newGame" entry's Start leaves other objects alone.

@@ -17,20 +17,17 @@
 	public virtual void Start()
 	{
 		txt = (TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro));
-		// A missing or empty preference counts as English. Each language entry highlights a label
-		// only when its own type matches, so only the matching label turns yellow.
+		// A missing or empty preference counts as English. Only the language entry whose type
+		// matches the stored language applies it, so the labels and the yellow highlight match
+		// the saved choice as soon as the menu opens.
 		string text = PlayerPrefs.GetString("lang");
 		if (string.IsNullOrEmpty(text))
 		{
 			text = "en";
 		}
-		if (type == "es" && text == "es")
+		if ((type == "en" || type == "es") && type == text)
 		{
-			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("esText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.yellow;
-		}
-		if (type == "en" && text == "en")
-		{
-			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("enText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.yellow;
+			applyLanguage();
 		}
 	}
 
@@ -69,28 +66,33 @@
 			{
 				Application.Quit();
 			}
-			// Each language sets all three labels and moves the yellow highlight between esText
-			// and enText, so the stored preference and the visible menu agree right away.
 			if (type == "en" || type == "es")
 			{
 				PlayerPrefs.SetString("lang", type);
-				if (type == "en")
-				{
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("newGameText").GetComponent(typeof(TMPro.TextMeshPro))).text = "NEW GAME";
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("exitText").GetComponent(typeof(TMPro.TextMeshPro))).text = "EXIT";
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("exitTipText").GetComponent(typeof(TMPro.TextMeshPro))).text = "Press \"Q\" for exit";
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("esText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.white;
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("enText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.yellow;
-				}
-				if (type == "es")
-				{
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("newGameText").GetComponent(typeof(TMPro.TextMeshPro))).text = "NUEVA PARTIDA";
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("exitText").GetComponent(typeof(TMPro.TextMeshPro))).text = "SALIR";
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("exitTipText").GetComponent(typeof(TMPro.TextMeshPro))).text = "Pulsa \"Q\" para salir del juego";
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("esText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.yellow;
-					((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("enText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.white;
-				}
+				applyLanguage();
 			}
 		}
 	}
+
+	// Sets all three labels for this entry's language and moves the yellow highlight between
+	// esText and enText, so the stored preference and the visible menu agree right away.
+	private void applyLanguage()
+	{
+		if (type == "en")
+		{
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("newGameText").GetComponent(typeof(TMPro.TextMeshPro))).text = "NEW GAME";
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("exitText").GetComponent(typeof(TMPro.TextMeshPro))).text = "EXIT";
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("exitTipText").GetComponent(typeof(TMPro.TextMeshPro))).text = "Press \"Q\" for exit";
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("esText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.white;
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("enText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.yellow;
+		}
+		if (type == "es")
+		{
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("newGameText").GetComponent(typeof(TMPro.TextMeshPro))).text = "NUEVA PARTIDA";
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("exitText").GetComponent(typeof(TMPro.TextMeshPro))).text = "SALIR";
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("exitTipText").GetComponent(typeof(TMPro.TextMeshPro))).text = "Pulsa \"Q\" para salir del juego";
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("esText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.yellow;
+			((TMPro.TMP_Text)(TMPro.TextMeshPro)main.getObject("enText").GetComponent(typeof(TMPro.TextMeshPro))).color = Color.white;
+		}
+	}
 }
